DisplayObject has AS-style position, scale, visibility, color, alpha and color matrix, but no rotation. Effect and talk scripts that want to spin a clip have to set the Unity transform themselves and work out the flipped y axis each time. Add a rotation property in degrees, clockwise as seen on screen like the other AS-style values, which also reads back the value that was set.

DisplayObject is a thin AS-style layer over a Unity transform. Each spatial value keeps its own copy in a private field and writes a converted value to the transform. `localPosition3` negates y, `calculatedPosition3` flips y and moves the origin, and `scale` sets x and y uniformly but keeps z. Rotation is the one common display property missing from this set. The header comment lists what the class keeps as position, scale, visibility, color, alpha and color matrix, which matches the code. A caller that wants to turn a clip has to touch `transform.localEulerAngles` directly and remember the axis convention.

The convention is the tricky part. The position setters negate y, so AS coordinates have y growing downward while Unity's y grows upward. In AS a positive rotation turns clockwise on screen. A positive rotation about Unity's z axis, with y pointing up, turns counterclockwise. The AS-style value therefore has to be written as its negative around z. That sign rule belongs in DisplayObject, next to the y negation that causes it, and not in every caller.

I follow the pattern of `scale`. A private `m_rotation` starts at 0, the getter returns the stored value, and the setter stores it before writing the transform. Returning the stored value matters here more than for scale. Unity normalises Euler angles on read, so after writing z = -90 the transform would read back 270. If the getter read the transform, `rotation` would not round-trip, and neither would incremental code like `rotation += 10`. The setter reads the current `localEulerAngles` and keeps its x and y, the same way `scale` keeps the transform's z scale. Only the z angle changes.

Unlike visible, color, alpha and colorMatrix, rotation does not walk `GetComponentsInChildren<DisplayObject>()`. Those properties spread to descendants because each DisplayObject drives its own SpriteRenderers separately. Rotation lives on the transform, and Unity's hierarchy already carries it to children. Copying it down would double the rotation on every nested clip. As with `m_scale = 1`, the initial `m_rotation = 0` assumes the prefab starts unrotated, and the getter says nothing true about a transform that was turned by other means. That matches how the other stored values already behave. I also update the header comment so that rotation appears in the list of values the class keeps copies of.

Examples: today, setting a 90-degree clockwise turn needs `transform.localEulerAngles = new Vector3(0, 0, -90)` written by hand. With the new property, `rotation = 90` stores 90, sets the local z angle to -90, and `rotation` then returns 90 and not 270. `rotation = -45` gives z = 45, a counterclockwise turn on screen. A test should pin down the round-trip of the getter, the sign of the z angle, that x and y Euler angles already on the transform are kept, and that a child DisplayObject's own stored rotation stays at 0 after its parent is rotated.

@@ -1,8 +1,9 @@
 /*
  * MovieClass creates an LWF movie player from a prefab, taking it from whichever battle, talk or
  * scenario resource loader is in the scene, and returns the player's MovieClip component.
- * DisplayObject keeps its own copies of position, scale, visibility, color, alpha and color matrix
- * and writes them to the transform and to SpriteRenderers. Setting visibility, color, alpha or the
+ * DisplayObject keeps its own copies of position, scale, rotation, visibility, color, alpha and
+ * color matrix and writes them to the transform and to SpriteRenderers. Rotation is left to the
+ * transform hierarchy and is not copied to descendants. Setting visibility, color, alpha or the
  * color matrix also sets the same property on every descendant DisplayObject, and each of those
  * then updates its own renderers. While an object is hidden, color, alpha and matrix changes are
  * stored but not written to its renderers.
@@ -134,6 +135,23 @@
             }
         }
 
+        // Rotation in degrees, clockwise as seen on screen.
+        private float m_rotation = 0;
+        public float rotation
+        {
+            // The getter returns the stored value, so it reads back what was set even though
+            // Unity normalises the transform's angles (for example -90 reads back as 270).
+            get { return m_rotation; }
+            set
+            {
+                m_rotation = value;
+                // y is flipped when positions are written, so a clockwise turn on screen is a
+                // negative angle around z. x and y keep the transform's existing angles.
+                var euler = this.transform.localEulerAngles;
+                this.transform.localEulerAngles = new Vector3(euler.x, euler.y, -value);
+            }
+        }
+
         // Visible.
         private bool m_visible = true;
         public bool visible
